The hashtag-thread tests cover only a single post. Nothing checks that a second post gets the next number, or that posts arrive in the order they were written. A thread that skipped numbers or reordered posts would pass. Nothing checks either that a post on a different hashtag stays out of the thread, although every test relies on this when it picks a random tag. The tests should cover both cases: several posts numbered 1, 2 in writing order, and a foreign-tag post neither shown nor counted.

Each of the two posting hashtag tests today builds a thread with BbsUtility.Create, opens the stream with an empty first GetNewList, posts, and then polls through PollUntil. PollUntil reads every 50 ms until its condition holds and fails after 30 s. It then expects exactly one item and checks its Text and that No is 1. That pins the first number, and RetweetsAndAdsAreLeftOut also shows that dropped items use up no number. Beyond item one the numbering is never tested.

A thread that numbered every item 1 would pass all of this. So would one that counted from the previous GetNewList batch instead of from the start, or one that reversed a batch of two. The header comment says the tests cover the thread's own post, the filtering of retweets and ads, and the refusal, so what is missing is the case of several posts.

The second gap is the hashtag match itself. The first two tests each make a fresh tag such as "#kakikomi" plus eight hex digits, and the comment in the first test says this keeps posts held in memory from other tests from matching. That is an assumption about how the thread or the stand-in filters by tag, and no test checks it. If the filter were dropped, the existing tests would probably still pass whenever nothing else posted during the run. Nothing fails directly when another tag leaks in.

I want two new facts in the same style as the existing ones. The first writes "first post" and then "second post" through Kakikomi and polls until the second has arrived. It then expects exactly two items: tag + " first post" with No 1, then tag + " second post" with No 2. For a tag like "#order" followed by eight hex digits, the correct result is two items numbered 1 and 2 in that order. A thread that restarted numbering per read would give 1 and 1 if the posts came back in separate polls. A thread that reversed them would put "second post" at index 0. Both now fail, and under the present tests both pass. Polling until the second post is enough. If the first post were lost, the count of two fails. If it came after the second, the order checks fail.

The second test gets a post from another account on an unrelated tag, then a Kakikomi of "own post" on the thread's tag. It expects a single item, tag + " own post", with Url equal to the tag and No 1. The other-tag post is written first, so by the time the own post is read, a leaking filter would already have delivered it. It would then show up as an extra item or push the own post to No 2. This mirrors the ordering that RetweetsAndAdsAreLeftOut already uses for retweets and ads.

One edge case needs care. If the other tag were built from the thread's tag plus a suffix, a filter that matches by substring would see the thread's tag inside it. The test would then be checking something else. So the other tag gets its own prefix, "#elsewhere", and its own random digits, and a comment says why. Two independent random suffixes also keep the posts from colliding with anything another test left in memory.

Posting as a second account already appears in RetweetsAndAdsAreLeftOut, as a long CoreTweet.Tokens.Create call with the consumer key and secret from Const and fixed "other-token" / "other-secret" values. The new test needs the same account. Rather than copy that line, I move it into a small private static helper next to PollUntil and call it from both tests. Tokens.Create probably returns CoreTweet.Tokens in the stand-in as it does in the real library, since the existing code calls Statuses.Update on the result. The retweet test keeps the same account and the same posts; only how it gets the account changes.

I don't want to add a timeout option to PollUntil or a tag-making helper. The new tests fit its current shape: one condition, 30 s, and a list gathered across reads. The last point matters for the numbering test, because two posts may come back in one read or in two. Reusing the helper keeps the failure message the same, listing every text collected so far.

Both new tests follow the existing pattern exactly. Each uses its own random tag, calls Assert.IsType on the created thread, makes an empty first read to open the stream, and disposes in a finally block. The constructor's saved tokens apply to them as to the others, so they need no PIN page. Dispose restores the statics as before.

Finally, the header comment lists what the tests check. It has to name the new cases, consecutive numbering in reading order and posts on another tag being left out, so that it stays true. No existing assertion is dropped or loosened. The refused-stream test is untouched.

@@ -3,7 +3,8 @@
  * built from a hashtag with BbsUtility.Create and is read by polling GetNewList. The constructor
  * sets saved access tokens and Dispose puts back the earlier static values, so each test starts
  * from known credentials. The tests check that the thread's own post arrives with the tag
- * prepended, that retweets and ads are left out, and that a refused stream is reported once.
+ * prepended, that several posts are numbered in the order they are read, that retweets, ads and
+ * posts on another tag are left out, and that a refused stream is reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,33 @@
         }
 
         [Fact]
+        public void SeveralPostsAreNumberedInReadingOrder()
+        {
+            string tag = "#order" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var thread = Assert.IsType<TwitterThread>(BbsUtility.Create(tag));
+            try
+            {
+                Assert.Empty(thread.GetNewList()); // opens the stream
+
+                thread.Kakikomi("", "", "first post");
+                thread.Kakikomi("", "", "second post");
+
+                var items = PollUntil(thread, list => list.Any(i => i.Text.EndsWith("second post")));
+                // Both posts arrive in the order they were written, and No counts up from 1 with no
+                // gap, even when the two posts come back in separate reads.
+                Assert.Equal(2, items.Count);
+                Assert.Equal(tag + " first post", items[0].Text);
+                Assert.Equal(1, items[0].No);
+                Assert.Equal(tag + " second post", items[1].Text);
+                Assert.Equal(2, items[1].No);
+            }
+            finally
+            {
+                thread.Dispose();
+            }
+        }
+
+        [Fact]
         public void RetweetsAndAdsAreLeftOut()
         {
             string tag = "#filter" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -78,7 +106,7 @@
                 Assert.Empty(thread.GetNewList()); // opens the stream
 
                 // Another account posts a retweet and an ad on the tag before the thread's own post.
-                var other = CoreTweet.Tokens.Create(Const.twitterConsumerKey, Const.twitterConsumerSecret, "other-token", "other-secret");
+                var other = OtherAccount();
                 other.Statuses.Update(new { status = "RT @someone: " + tag + " retweeted" });
                 other.Statuses.Update(new { status = "【AD】 " + tag + " buy now" });
                 thread.Kakikomi("", "", "plain post");
@@ -96,6 +124,34 @@
         }
 
         [Fact]
+        public void PostsOnAnotherTagAreLeftOut()
+        {
+            string tag = "#own" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // A tag of its own rather than tag plus a suffix, so the other tag never contains this one.
+            string otherTag = "#elsewhere" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var thread = Assert.IsType<TwitterThread>(BbsUtility.Create(tag));
+            try
+            {
+                Assert.Empty(thread.GetNewList()); // opens the stream
+
+                // Another account posts on a different tag before the thread's own post.
+                OtherAccount().Statuses.Update(new { status = otherTag + " not for this thread" });
+                thread.Kakikomi("", "", "own post");
+
+                var items = PollUntil(thread, list => list.Any(i => i.Text.EndsWith("own post")));
+                var item = Assert.Single(items);
+                Assert.Equal(tag + " own post", item.Text);
+                Assert.Equal(tag, item.Url);
+                // No is 1, so the post on the other tag uses up no number.
+                Assert.Equal(1, item.No);
+            }
+            finally
+            {
+                thread.Dispose();
+            }
+        }
+
+        [Fact]
         public void RefusedStreamIsShownOnceAndNotReopenedAtOnce()
         {
             // The empty token makes the stream connection fail.
@@ -119,6 +175,12 @@
             }
         }
 
+        /// <summary>A second account, so posts can come from someone other than the thread itself.</summary>
+        private static CoreTweet.Tokens OtherAccount()
+        {
+            return CoreTweet.Tokens.Create(Const.twitterConsumerKey, Const.twitterConsumerSecret, "other-token", "other-secret");
+        }
+
         /// <summary>Collects GetNewList results until done holds, for up to 30 s.</summary>
         private static List<BbsResItem> PollUntil(TwitterThread thread, Func<List<BbsResItem>, bool> done)
         {
